A mail can only be addressed to one player. To reach a guild or a party, the caller has to create a message per recipient and count the responses to learn when the last one has completed. A missing recipient id halfway through the list is only noticed once earlier mails are already out.

Let a caller send the same mail to a list of players in one call, with the optional tags, expiry date and timeout. It should still hear about each mail, and also be told once when all have completed, immediately if the list is empty. If the sender or any recipient id is missing, the call should throw and send nothing. Single sends must behave as before.

A SendMailMessage carries one request with one toPlayerId, and its only notification is onResponse, which CompleteRequest invokes with that single message. Nothing links one mail to another. A game that wants to write to a whole guild therefore has to loop over the ids, send each message and keep its own counter in the callback. That counter is easy to get wrong, because it has to be set before the first send in case a mail completes straight away.

The wire format should not change to solve this. I have no basis for assuming that the server accepts several recipients in one request, so the new static method SendToAll sends one ordinary mail per recipient id. It uses the existing constructor that takes tags and a nullable expiryDate, and the existing Send overloads. Each mail then looks to the server like any other mail with those values, and each keeps its own response, which matters when one recipient fails and the others succeed.

The simplest way to count would be to wrap the caller's callback and store the wrapper in onResponse. I don't want that, because onResponse is a public field. If a caller replaced it on one of the returned messages, the count would never reach zero. Instead I give the message a private Action, onMailFinished, which only SendToAll sets. CompleteRequest runs onResponse first and onMailFinished second, so by the time the group callback arrives, every mail's own callback has already run. For a message that is sent on its own, onMailFinished is null, and CompleteRequest still does the base step followed by onResponse.

The same mail can complete more than once if a caller sends it again, for instance to retry a failure from inside onResponse. A second completion must not count as another recipient. CompleteRequest therefore copies onMailFinished to a local and clears the field before it invokes onResponse. A retry started in the callback finds the field empty, even if it completes before the callback returns. The consequence is that the group callback reports the first completion of each mail and does not wait for retries, which I think is the clearer rule.

Validation happens in a first pass, before anything is sent. ValidateRequest already requires the sender and recipient ids and leaves subject, body and tags alone, so SendToAll calls it on every message it builds and does not repeat the rule. If one message fails, the method throws an ArgumentException. Take the recipients "p1" and null. A plain loop today sends the mail to "p1" before it reaches the message that cannot be valid. With SendToAll, the second message fails the check during the first pass, and "p1" receives nothing.

The counter, pending, starts at the number of messages plus one. The extra one belongs to SendToAll itself and is released after the send loop. For "p1", "p2" and "p3", pending starts at 4. The three completions and the final release bring it to 0 in whatever order they happen, and groupDeleg runs once with all three messages in recipient order. For an empty list, pending starts at 1, the release takes it to 0, and groupDeleg runs at once with an empty list. Without the extra one, an empty list would need a special case, or the caller would wait forever.

I use Interlocked.Decrement for the counter because I don't want to rely on all completions arriving on one thread. It costs one more using directive. The group callback then runs on whichever thread takes the counter to zero, just as onResponse runs on the thread that calls CompleteRequest.

Repeated ids are not filtered: an id that appears twice gets two mails, as it would with two separate sends. What still has to be checked is that the base class calls CompleteRequest for failed and timed-out sends as well. It probably does, since onResponse is the only callback set here, but the group callback depends on it. The existing SendMail entry point builds its message with the five-argument constructor and picks one of the Send overloads, and none of those signatures change.

Tests should pin down that three recipients give three deleg calls and one groupDeleg call, and that groupDeleg comes last. They should also cover the empty list, a null id after a valid one with nothing sent, a null groupDeleg, and a message that is sent again from its own callback and is still counted once. One more test should confirm that a single Send with a callback invokes it once for its completion.

@@ -2,9 +2,11 @@
  * Sends mail from one player to another. Three convenience constructors add optional tags and then
  * an optional nullable expiry DateTime, and each builds a request for the request constructor.
  * Send stores the callback that CompleteRequest invokes after the base step.
+ * SendToAll mails several players and reports once more when all of those mails have completed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace zenmetor.Telbeto
 {
@@ -12,7 +14,14 @@
     {
         public delegate void OnResponse(SendMailMessage sendMailMessage);
 
+        /// <summary>
+        /// Receives all mails of one SendToAll call, in recipient order.
+        /// </summary>
+        public delegate void OnGroupResponse(List<SendMailMessage> sendMailMessages);
+
         public SendMailMessage.OnResponse onResponse;
+
+        private Action onMailFinished;
 
         public SendMailMessage(string fromPlayerId, string toPlayerId, string subject, string body) : this(new SendMailRequest(fromPlayerId, toPlayerId, subject, body))
         {
@@ -34,6 +43,48 @@
         {
         }
 
+        /// <summary>
+        /// Sends one mail to each recipient. deleg runs for each mail, groupDeleg once when all have
+        /// completed. Throws and sends nothing if any mail fails validation.
+        /// </summary>
+        public static List<SendMailMessage> SendToAll(string fromPlayerId, IEnumerable<string> toPlayerIds, string subject, string body, List<string> tags, DateTime? expiryDate, SendMailMessage.OnResponse deleg, SendMailMessage.OnGroupResponse groupDeleg, float? timeoutInSeconds)
+        {
+            var messages = new List<SendMailMessage>();
+            foreach (string toPlayerId in toPlayerIds)
+            {
+                var message = new SendMailMessage(fromPlayerId, toPlayerId, subject, body, tags, expiryDate);
+                if (!message.ValidateRequest())
+                {
+                    throw new ArgumentException("Every mail needs a sender id and a recipient id.");
+                }
+                messages.Add(message);
+            }
+
+            // The extra one is released after the send loop, so an empty list completes too.
+            int pending = messages.Count + 1;
+            Action finishOne = () =>
+            {
+                if (Interlocked.Decrement(ref pending) == 0 && groupDeleg != null)
+                {
+                    groupDeleg(messages);
+                }
+            };
+            foreach (SendMailMessage message in messages)
+            {
+                message.onMailFinished = finishOne;
+                if (timeoutInSeconds.HasValue)
+                {
+                    message.Send(deleg, timeoutInSeconds.Value);
+                }
+                else
+                {
+                    message.Send(deleg);
+                }
+            }
+            finishOne();
+            return messages;
+        }
+
         public void Send(SendMailMessage.OnResponse deleg)
         {
             this.onResponse = deleg;
@@ -52,15 +103,22 @@
         protected override void CompleteRequest()
         {
             base.CompleteRequest();
+            // Cleared before the callback, so a mail that is sent again counts only once.
+            Action mailFinished = this.onMailFinished;
+            this.onMailFinished = null;
             if (this.onResponse != null)
             {
                 this.onResponse(this);
+            }
+            if (mailFinished != null)
+            {
+                mailFinished();
             }
         }
 
         /// <summary>
         /// Only the sender and recipient ids are required. Subject, body and tags are not checked,
-        /// so null or empty text passes.
+        /// so null or empty text passes. SendToAll checks every mail with this before sending any.
         /// </summary>
         protected override bool ValidateRequest()
         {
